When a faction member that is already in use gets fresh data, its role, territory count, experience level or faction tag can change without anyone being told. A screen or list holding that member has to poll it or keep its own copy to notice. Listeners on a member should be told which of these four values changed, and only once the whole member is up to date. Assigning the faction tag directly should tell them too. Filling a member for the first time, refreshing it with identical values, or handling one without an id must stay silent.

FactionUserData already derives from EventDispatcher, so anyone holding a member can listen to it. UpdateWithDto makes no use of that: it overwrites the fields and returns this, and the previous values are gone the moment they are assigned. The FactionTag setter is the same, a bare assignment. So a listener has a channel to the member but hears nothing through it when the member's data moves.

That matters because other code depends on these values. The role sorter in Faction orders members by Role and then by TerritoriesCount, so an order computed before a refresh can be wrong after it, with nothing to say so. Role also decides which rights object the member gets, since _rights is fetched from the config provider with _role in the same method. A panel that shows or hides actions by role probably wants to know about a promotion at once.

The comment about the geolocation object says it is kept across updates and only refilled, so updating a live instance is an intended use, not just filling a fresh one. That is the case I want to serve. The other case is the first fill: FactionData takes an instance from the pool and calls UpdateWithDto on it straight away. There, going from empty values to real ones is not a change in the member, and it has to remain quiet.

To tell the two apart I compare the id held before the update with dto.user_id. An instance that has never been filled holds a null id, so a real id does not match and nothing is announced. An instance refilled for another person does not match either, which is right, because comparing two people's roles says nothing useful. I considered a separate boolean recording that the member has been filled, but it would be one more piece of state to clear on reuse, and it would not catch the change of person.

Missing ids need a rule of their own. UpdateWithDto only logs an empty id and carries on, so a null id on a fresh instance would match the null it already holds. I therefore refuse to announce anything for a null or empty id, and I put that check in the one small method that dispatches. The setter then gets the same protection: a tag assigned to an instance that has no id yet is stored without an event.

Timing is the main design point. Dispatching beside each assignment would be shorter, but a listener hearing about the role would then read the old _rights and the old territory count. So I keep the four previous values in locals before anything is overwritten, let every assignment finish, and announce after the inactivity delay has been stored. For the same reason UpdateWithDto must keep writing _factionTag directly instead of going through the property, which would raise the tag event before the member is complete.

I also weighed one general event saying that something changed. It is simpler, but each listener would then have to keep old values to find out whether it cares, which is the bookkeeping I want to remove. Four names, one per value, let a list re-sort on role or territory changes and ignore the rest. I leave out the position, the last connection and the other copied fields: position and last connection probably differ on most refreshes, and a constant stream of events would be noise.

Take a member with id u1, role RECRUIT, 3 territories, experience level 5 and tag ABC, refreshed with the same id, a role that converts to MEMBER, 4 territories, and the same level and tag. Today the fields take the new values and no listener is called. With the new code the fields end up the same, then the role event is dispatched, then the territory event, and nothing for level or tag. Inside the role listener Role already reads MEMBER and TerritoriesCount already reads 4.

For the setter, take the same member with tag ABC. Assigning XYZ today stores it silently; afterwards it stores it and dispatches the tag event. Assigning ABC again leaves the tag as it is and returns early without an event. The getter is unaffected, and so is anyone who assigns the property without listening.

Listeners can do awkward things while being called, and the worst is releasing or disposing the member. Reset probably clears the id and detaches the listeners, but the pool could also hand the instance to someone else before the remaining events go out. So I work out all the comparisons before the first dispatch, remember the id, and check before each event that the instance is not disposed and still carries that id. If the role listener gives the member back, the later events are dropped instead of reaching a stranger.

For existing callers little changes. UpdateWithDto keeps its signature and still returns this after a successful fill, and the property keeps both accessors. One thing does differ: an exception thrown by a listener to one of the new events can now come out of UpdateWithDto or out of a tag assignment. Since dispatch comes last, the member is fully written by then. I prefer that to swallowing errors, and code that never subscribes to these names does not run into it.

Tests should pin down the silent cases as firmly as the loud ones: a first fill, an identical refresh, a refresh under a different id, and a null id twice in a row all raise nothing. A refresh that changes all four values should raise the role, territory, level and tag events once each, in that order, with every property already current in the first listener. I also want a case where the role listener releases the member and no territory event follows, and one for the tag setter with a new and a repeated value.

@@ -2,7 +2,9 @@
  * FactionUserData is one pooled faction member, filled from a UserInfo DTO and read through
  * several player and map interfaces. FactionUserDataProviderPool supplies instances and takes them
  * back. UpdateWithDto copies the DTO fields, takes a pooled geolocation object the first time, and
- * gets the member's rights and inactivity delay from the config provider. Every rights query is
+ * gets the member's rights and inactivity delay from the config provider. When it refreshes a
+ * member that already has the same id, it ends by telling listeners which of the role, territory
+ * count, experience level and faction tag changed. Every rights query is
  * forwarded to that rights object and answers false when it is null. Reset notifies and detaches
  * listeners, releases the geolocation object and clears most fields, so a reused instance starts
  * mostly empty.
@@ -41,6 +43,23 @@
 
 	public class FactionUserData : EventDispatcher, IFactionUserDataProvider, IFactionUserRights, IPoolable, IGeolocCoordProvider, IMapData, IZZPlayer
 	{
+		/// <summary>
+		/// Dispatched when a refresh gives this member another role.
+		/// </summary>
+		public const string		EVT_MEMBER_ROLE_CHANGED = "EVT_MEMBER_ROLE_CHANGED";
+		/// <summary>
+		/// Dispatched when a refresh gives this member another territory count.
+		/// </summary>
+		public const string		EVT_MEMBER_TERRITORIES_CHANGED = "EVT_MEMBER_TERRITORIES_CHANGED";
+		/// <summary>
+		/// Dispatched when a refresh gives this member another experience level.
+		/// </summary>
+		public const string		EVT_MEMBER_XP_LEVEL_CHANGED = "EVT_MEMBER_XP_LEVEL_CHANGED";
+		/// <summary>
+		/// Dispatched when a refresh or the FactionTag setter gives this member another tag.
+		/// </summary>
+		public const string		EVT_MEMBER_TAG_CHANGED = "EVT_MEMBER_TAG_CHANGED";
+
 		public		FactionUserData()
 		{
 		}
@@ -59,6 +78,14 @@
 			if (string.IsNullOrEmpty(dto.user_id)) {
 				Debug.LogError("id is null or empty in faction member");
 			}
+
+			// Changes are only announced when the same member is refreshed, not on a first fill
+			// or when the instance now stands for somebody else.
+			bool			isSameMember = _userId == dto.user_id;
+			FactionUserRole	previousRole = _role;
+			int				previousTerritoriesCount = _territoriesCount;
+			int				previousXpLevelIndex = _xpLevelIndex;
+			string			previousFactionTag = _factionTag;
 
 			//set values no controls
 			_userId = dto.user_id;
@@ -81,6 +108,11 @@
 			_blazonId = dto.blason_id;
 			_factionTag = dto.faction_tag;
 			_factionMembersSecondsBeforeInactivity = configProvider.FactionMembersSecondsBeforeInactivity;
+
+			// Comes last, so that listeners read a member that is completely up to date.
+			if (isSameMember) {
+				AnnounceChanges(previousRole, previousTerritoriesCount, previousXpLevelIndex, previousFactionTag);
+			}
 
 			return this;
 		}
@@ -230,6 +262,44 @@
 		int					_blazonId;
 		string				_factionTag;
 		int					_factionMembersSecondsBeforeInactivity;
+
+		/// <summary>
+		/// Dispatches one event for each given value that differs from the current one.
+		/// </summary>
+		void AnnounceChanges(FactionUserRole previousRole, int previousTerritoriesCount, int previousXpLevelIndex, string previousFactionTag) {
+			// Everything is compared before the first dispatch, because a listener may release
+			// this instance.
+			string	memberId = _userId;
+			bool	roleChanged = previousRole != _role;
+			bool	territoriesChanged = previousTerritoriesCount != _territoriesCount;
+			bool	xpLevelChanged = previousXpLevelIndex != _xpLevelIndex;
+			bool	tagChanged = previousFactionTag != _factionTag;
+
+			if (roleChanged) {
+				AnnounceChange(EVT_MEMBER_ROLE_CHANGED, memberId);
+			}
+			if (territoriesChanged) {
+				AnnounceChange(EVT_MEMBER_TERRITORIES_CHANGED, memberId);
+			}
+			if (xpLevelChanged) {
+				AnnounceChange(EVT_MEMBER_XP_LEVEL_CHANGED, memberId);
+			}
+			if (tagChanged) {
+				AnnounceChange(EVT_MEMBER_TAG_CHANGED, memberId);
+			}
+		}
+
+		/// <summary>
+		/// Stays silent for a member without an id, and once the instance is disposed or no longer
+		/// stands for the given member.
+		/// </summary>
+		void AnnounceChange(string eventName, string memberId) {
+			if (_disposed || string.IsNullOrEmpty(memberId) || _userId != memberId) {
+				return;
+			}
+			DispatchEvent(eventName);
+		}
+
 		/// <summary>
 		/// Reset this instance.
 		/// </summary>
@@ -306,7 +376,16 @@
 		public bool	HasFactionVehicule	{ get { return true; } }
 
 		public int	BlazonId	{ get { return _blazonId; } }
-		public string	FactionTag	{ get { return _factionTag; } set { _factionTag = value; } }
+		public string	FactionTag	{
+			get { return _factionTag; }
+			set {
+				if (value == _factionTag) {
+					return;
+				}
+				_factionTag = value;
+				AnnounceChange(EVT_MEMBER_TAG_CHANGED, _userId);
+			}
+		}
 		/// <summary>
 		/// The division by 1000 treats both timestamps as milliseconds, with integer truncation.
 		/// Example: timestamp 1,000,000 and last connection 400,000 give 600 seconds, which is
